Copying the mask and fill lists from other run parameters is all or nothing, so a caller who only wants the source's left and right fill edges loses its own masks. Allow the fill lists to be copied alone, with change notification naming only those lists.

CopyMaskAndFillLists takes only the source object and copies the mask, left fill and right fill vectors into the vectors that this object already has. It then always calls OnChanged(57344L), which is SfMaskList, SfRightFillList and SfLeftFillList together. Someone who has set up masks by hand and wants the fill edges of another CogBeadInspectRunParams therefore has to accept that object's masks too. The bead inspection editor already calls this method with its subject's run parameters, so the one-argument form has to keep its meaning.

I add an overload with a bool copyMaskList and let the one-argument method call it with true. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. I also considered a parameter taking the Sf flags, which would allow any combination. However, left and right fill edges probably belong together in practice, and a flags value raises the question of what to do with unrelated bits. One bool covers the case that is missing.

Take a target whose mask is true, false and a source whose mask is false, false. Today the target ends up with false, false and the event carries 57344. With copyMaskList false, the target keeps true, false, both fill vectors come from the source, and the event carries 16384 + 32768 = 49152, so a listener that watches SfMaskList is not told of a change that did not happen. With copyMaskList true, or through the one-argument method, all three vectors are copied and the value is still 57344. The comment on the flag constants says that the method raises 57344, so it needs to limit that to copying all three lists.

A failed copy still destroys all three lists, even when the mask was not being copied, because the three exist or are absent together; the new summary says so. It still has to be checked how CopyCVTVectorContents treats vectors of different lengths: if it takes over the source's length, a fill-only copy could leave the mask list at another length than the fill lists. Tests should pin down the kept mask, the copied fill lists and both event values, and that a target without lists still copies nothing and raises nothing.

@@ -41,7 +41,7 @@
 	/// <summary>
 	/// Each Sf constant is a distinct power of two passed to OnChanged, so flags can be OR'd:
 	/// SfMaskList + SfRightFillList + SfLeftFillList = 8192 + 16384 + 32768 = 57344, the value
-	/// CopyMaskAndFillLists raises.
+	/// CopyMaskAndFillLists raises when it copies all three lists.
 	/// </summary>
 	public const long SfContrastThreshold = 1L;
 
@@ -647,7 +647,16 @@
 	/// Copies contents into vectors that already exist; if this object has no mask vector, nothing
 	/// is copied and no event is raised.
 	/// </summary>
-	public unsafe void CopyMaskAndFillLists(CogBeadInspectRunParams other)
+	public void CopyMaskAndFillLists(CogBeadInspectRunParams other)
+	{
+		CopyMaskAndFillLists(other, copyMaskList: true);
+	}
+
+	/// <summary>
+	/// With copyMaskList false, this object keeps its own mask list and takes only the two fill
+	/// lists from the source. A failed copy still destroys all three lists.
+	/// </summary>
+	public unsafe void CopyMaskAndFillLists(CogBeadInspectRunParams other, bool copyMaskList)
 	{
 		if (other == null)
 		{
@@ -657,7 +666,10 @@
 		{
 			try
 			{
-				CopyCVTVectorContents(other.mMaskVector, mMaskVector);
+				if (copyMaskList)
+				{
+					CopyCVTVectorContents(other.mMaskVector, mMaskVector);
+				}
 				CopyCVTVectorContents(other.mLeftFillVector, mLeftFillVector);
 				CopyCVTVectorContents(other.mRightFillVector, mRightFillVector);
 			}
@@ -670,8 +682,8 @@
 			}
 			GC.KeepAlive(this);
 			GC.KeepAlive(other);
-			// 57344 marks all three list flags as changed.
-			OnChanged(57344L);
+			// 57344 marks all three list flags as changed, 49152 only the two fill list flags.
+			OnChanged(copyMaskList ? 57344L : 49152L);
 		}
 	}
 
